The sale dialog repeats the shared panel shell's background by hand because that shell always closes on an outside tap. Let the shell be built without that behaviour and have the sale dialog use it, so its background cannot drift from the others. Every panel must behave as today.

Panel<T> makes the prefab root, puts a "bg" box at (0, -1) sized 10 by 6 on it, and then adds ClickDialogOutside unconditionally before T. SaleDialog must not close on an outside tap, so it cannot use that method and writes the same root and box itself. Its own comment says the background matches the other panels, but only two copies of the same numbers keep that true. If someone resizes the shell, the sale dialog silently stays at 10 by 6.

I give the shell a boolean that decides whether ClickDialogOutside is added, defaulting to true. Existing calls that pass only a name then still compile and get the same components. The other route is to take ClickDialogOutside out of the shell and let each panel add it, but that repeats a line in every ordinary panel to serve the one exception. Adding the component and switching it off for the sale dialog is also weaker: the root would carry something it lacks today, and whether a disabled one ignores taps would have to be checked.

With the present lines, Panel<ShopGoldPanel>("ShopGoldPanel") yields a root with the box, ClickDialogOutside and ShopGoldPanel, and it yields exactly that afterwards. SaleDialog gives a root named "SaleDIalog" with the box and a SaleDIalog component. Calling the shell with the flag false gives the same name, box and component, still with no ClickDialogOutside. The box is still made before the component, so the build order holds too. The dialog then fetches its component with GetComponent, as the shell's summary already asks of callers, and fills the fields as before.

The comments that call the sale dialog a separate build become false, so they have to change along with the code. The shop tests tap "btn buy" by name, which does not depend on who builds the background. A test worth having would check that the sale dialog root has no ClickDialogOutside while a root built with the default has one, since a wrong flag would otherwise be easy to miss.

@@ -2,9 +2,9 @@
  * Builds the island's four shop panels (the egg hatch, the gold shop, the gem shop and the sale
  * dialog) as prefab roots, and registers plain character prefabs for the hatch to show.
  * AddShopPanels stores each root on the IslandGM, and each panel builder fills its component's
- * fields with the texts, buttons, boxes and textures that component reads. The egg, gold and gem
- * panels share one shell from Panel<T>; the sale dialog builds its own background without a
- * close-on-outside-tap. Buttons carry the ids below, so taps reach the panel's handler by id.
+ * fields with the texts, buttons, boxes and textures that component reads. All four panels share
+ * one shell from Panel<T>; only the sale dialog asks for it without the close-on-outside-tap.
+ * Buttons carry the ids below, so taps reach the panel's handler by id.
  */
 using UnityEngine;
 using Soomla.Store.Example1;
@@ -55,14 +55,14 @@
 	}
 
 	/// <summary>
-	/// The shared shell: a 10 by 6 background centred at (0, -1), a close-on-outside-tap component,
-	/// and T, which the caller fetches back with GetComponent.
-	/// </summary>
-	static GameObject Panel<T>(string name) where T : Component
+	/// The shared shell: a 10 by 6 background centred at (0, -1), a close-on-outside-tap component
+	/// unless closeOnOutsideTap is false, and T, which the caller fetches back with GetComponent.
+	/// </summary>
+	static GameObject Panel<T>(string name, bool closeOnOutsideTap = true) where T : Component
 	{
 		GameObject p = Host.Prefab(name);
 		World.Box(p, "bg", 0, -1, 10, 6);
-		p.AddComponent<ClickDialogOutside>();
+		if (closeOnOutsideTap) p.AddComponent<ClickDialogOutside>();
 		p.AddComponent<T>();
 		return p;
 	}
@@ -217,11 +217,10 @@
 
 	static GameObject SaleDialog()
 	{
-		// Unlike the other panels this does not use Panel<T>, so it gets no ClickDialogOutside.
-		// Its background matches theirs.
-		GameObject p = Host.Prefab("SaleDIalog");
-		World.Box(p, "bg", 0, -1, 10, 6);
-		SaleDIalog d = p.AddComponent<SaleDIalog>();
+		// Unlike the other panels this one gets no ClickDialogOutside, so only its own buttons
+		// answer the offer.
+		GameObject p = Panel<SaleDIalog>("SaleDIalog", closeOnOutsideTap: false);
+		SaleDIalog d = p.GetComponent<SaleDIalog>();
 		d.title = World.Text(p, "title");
 		d.limitedTime = World.Text(p, "limited time");
 		d.slogan1 = World.Text(p, "slogan1");
